An exported settings file can only be chosen in the import dialog by first switching to the file option and then typing or browsing for a path. I'd like to drop one exported file anywhere on the dialog and have it become the import source straight away, whichever source was active. Anything other than a single existing file should be refused. Changing the path also leaves the account chosen from the earlier file selected, so the wrong account can be imported. Whenever the path changes, by dropping, browsing or typing, the earlier accounts must go and one must be picked again.

The dialog lets the file path be used only in one mode. In radioButton_CheckedChanged both txtImportFile.Enabled and btnBrowse.Enabled follow rbFromFile.Checked, so someone with an exported file at hand has to find the right radio button before the path controls even respond. The form sets no AllowDrop and handles no drag events, so dragging the file over from a folder window does nothing. Accepting a drop is a natural shortcut for a dialog whose job is to take a settings file.

Before adding it I have to look at what a path change does, because a drop is a path change that happens in one step. txtImportFile_TextChanged sets m_refreshAccounts to true, recomputes whether the account controls are enabled and calls OnChanged. It does not clear cbxSelectAccount. The radio button handler does clear it. So the two ways of changing the source treat the old entries differently, and the path route keeps a selection that belongs to another file.

Take a concrete case. The path is C:\export\old.xml, the list has been opened and the account Work is selected. The path now becomes C:\export\new.xml. Under the present lines the list is marked stale, but Work is still the selected item, and the import call takes the XmlNode of the selected AccountComboBoxItem. If the user presses OK without opening the list again, the account comes from old.xml while the box shows new.xml. With the new lines the entries are cleared at the moment the text changes, SelectedItem is null, and an account from new.xml has to be picked.

With a drop this would be much easier to hit than with typing, since the path is replaced in a single gesture and the old account name stays right there looking valid. So I treat the clearing as part of the same work. The cost is that typing also discards the selection on the first changed character, even if the user then restores the same path. I accept that: a half-edited path does not name the file the entries came from, and opening the list reads the file again.

Both handlers now need the same four steps: mark the list stale, clear it, recompute the enabled state and call OnChanged. I could paste the missing Clear call into the text handler, but the two bodies have already drifted apart once. I put the steps into a private ResetAccounts method and let both handlers call it, with the radio handler keeping only the line about the path box and browse button. The enabling expression is carried over as it stands. The OnChanged call has to stay last and explicit, because clearing the items of a combo box does not raise its selection event, and OnChanged probably decides whether OK is available.

For the drop itself I register on the form and not on the text box. The text box is disabled while one of the explorer sources is active, which is exactly when the shortcut is most useful, and it is a small target. Windows looks for a drop target from the window under the pointer up through its parents, so a form that allows drops also covers its labels, buttons and boxes. One AllowDrop setting and two event subscriptions next to the form's other properties are enough.

What counts as acceptable is decided in one place, GetDroppedFile, used by both DragEnter and DragDrop so the pointer never promises something the drop then refuses. It wants file drop data with exactly one entry, and that entry has to exist as a file. Dragging C:\export\new.xml alone gives that path and the Copy effect. Dragging it together with old.xml gives an array of length 2, hence null and the None effect. A folder such as C:\export also gives null, because File.Exists is false for directories. Selected text dragged from an editor normally carries no file drop data and is refused as well.

I do not check the extension or the contents at that point. The header comment says the file is parsed when the account list opens, and a second opinion during a drag could disagree with that parse. It would also mean reading a possibly slow file while the drag source waits. For the same reason I do not open the list from the drop handler: any error box shown there could hold up the program the file came from. The handler only activates the dialog and focuses the account box, so opening the list is the next step.

There is one less obvious case. The dialog can have another window on top of it, such as the master password prompt or a browse window, both probably modal. A drop reaching the dialog underneath would then clear the list in the middle of an import that is about to read SelectedItem. Modal windows disable their owner at the window level, which the Enabled property does not reflect but CanFocus does, so GetDroppedFile refuses everything while CanFocus is false.

In the drop handler I check rbFromFile first and set the text second. Checking the button raises radioButton_CheckedChanged and resets the list against whatever path was there before; setting the text raises txtImportFile_TextChanged and resets it against the new one, which leaves the account box enabled in time for Focus. If the file option is already active and the same path is dropped again, neither event fires, and the loaded accounts and selection stay. That is reasonable, since the source has not changed.

Callers are not affected. The account options code sets the two explorer names and the cloud type, and later clones ImportedSettings, and none of those members change. Enabling drops does require the UI thread to be single-threaded apartment, which a Windows Forms program with file dialogs needs anyway; it is probably so here, but worth checking at the entry point.

A test should pin down the reset first: load a list, select an entry, change the path, and expect no items, no selection and OK disabled. Then, with an explorer source active, a drop of one existing file should leave rbFromFile checked, the path in txtImportFile and the account box enabled. Two files, a folder and plain text should each give the None effect and leave the source, path and selection as they were.

@@ -5,7 +5,8 @@
  * default source radio button. Opening the account list parses the chosen file with XPath and
  * fills it with AccountComboBoxItem entries whose xsi:type matches. On OK the dialog asks for the
  * master password when the file says one is used, then passes the selected XML node to the
- * storage's import routine and leaves the result in ImportedSettings.
+ * storage's import routine and leaves the result in ImportedSettings. A single exported file can
+ * also be dropped anywhere on the dialog, which switches to the file option and fills in its path.
  */
 using System;
 using System.IO;
@@ -347,12 +348,21 @@
         /// </summary>
         protected virtual void radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            this.txtImportFile.Enabled = this.btnBrowse.Enabled = this.rbFromFile.Checked;
+            ResetAccounts();
+        }
+
+        /// <summary>
+        /// Puts the account list back to its unloaded state after the source has changed, so that
+        /// an account of the earlier source can not stay selected and be imported by mistake.
+        /// </summary>
+        private void ResetAccounts()
+        {
             this.m_refreshAccounts = true;
-
-            this.txtImportFile.Enabled = this.btnBrowse.Enabled = this.rbFromFile.Checked;
             this.cbxSelectAccount.Items.Clear();
             // In file mode the account list stays disabled until a path is entered.
             this.cbxSelectAccount.Enabled = this.lblSelectAccount.Enabled = !this.rbFromFile.Checked || !String.IsNullOrEmpty( this.txtImportFile.Text );
+            // Clearing the items does not raise SelectedIndexChanged, so OK is updated here.
             OnChanged();
         }
 
@@ -373,14 +383,12 @@
         }
 
         /// <summary>
-        /// Any edit to the path marks the account list stale and re-evaluates whether accounts can
-        /// be picked and OK pressed.
+        /// Any change of the path, typed, browsed or dropped, discards the accounts of the earlier
+        /// file and re-evaluates whether accounts can be picked and OK pressed.
         /// </summary>
         private void txtImportFile_TextChanged(object sender, EventArgs e)
         {
-            this.m_refreshAccounts = true;
-            this.cbxSelectAccount.Enabled = this.lblSelectAccount.Enabled = !this.rbFromFile.Checked || !String.IsNullOrEmpty( this.txtImportFile.Text );
-            OnChanged();
+            ResetAccounts();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -406,6 +414,47 @@
             this.ImportedSettings =
                 CloudStorageHelper.StoragesResources[this.m_cloudType].ImportAccountSettings(
                 ((AccountComboBoxItem)this.cbxSelectAccount.SelectedItem).XmlNode, masterPassword );
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag can not serve as an import
+        /// source: only exactly one existing file is accepted, folders are not.
+        /// </summary>
+        private string GetDroppedFile( DragEventArgs e )
+        {
+            // CanFocus is false while a modal dialog opened from here is on screen; the source
+            // must not change underneath it.
+            if ( !this.CanFocus || !e.Data.GetDataPresent( DataFormats.FileDrop ) )
+                return null;
+
+            string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if ( files == null || files.Length != 1 || !System.IO.File.Exists( files[0] ) )
+                return null;
+
+            return files[0];
+        }
+
+        private void ImportSettings_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile( e ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Makes the dropped file the import source. The file is not read here, so that the program
+        /// it was dragged from does not have to wait; opening the account list does that.
+        /// </summary>
+        private void ImportSettings_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile( e );
+            if ( file == null )
+                return;
+
+            this.rbFromFile.Checked = true;
+            this.txtImportFile.Text = file;
+
+            // The drag leaves the other program active; picking an account is the next step.
+            this.Activate();
+            this.cbxSelectAccount.Focus();
         }
 
         /// <summary>
@@ -527,6 +576,7 @@
             // ImportSettings
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.rbFromFile);
             this.Controls.Add(this.rbFromPRO);
@@ -540,6 +590,8 @@
             this.Controls.Add(this.line);
             this.Controls.Add(this.pictureBox);
             this.Name = "ImportSettings";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportSettings_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportSettings_DragEnter);
             this.Controls.SetChildIndex(this.pictureBox, 0);
             this.Controls.SetChildIndex(this.line, 0);
             this.Controls.SetChildIndex(this.lblDescription, 0);
